The time-zone validator tests leave gaps where a broken rule would go unnoticed. Only a reversed first range is checked, so a mistake in the second or third range stays hidden. The second free day is only ever expected to be absent from the errors, never refused outside state 3, and the third free day is never accepted inside it. Please cover every range and both free days, in accepted and refused positions, and require that only the offending properties are flagged. The comment that counts three faults where there are two should be corrected as well.

The weakness here is symmetry. The model has three ranges and two optional free days, and the validators have to treat each of them under its own property name. The present assertions touch one member of each group and trust the rest. Rules like these are typically written once per property, and a copied line that still names the wrong property is the mistake I most want these tests to catch.

The reversed-range assertion expects exactly `Time1.StartTime` and `Time1.EndTime`, which is a good strict check but says nothing about `Time2` or `Time3`. If the check for the second range reported its errors under the `Time1` names, that assertion would still hold. I want the same strictness for each range in turn, with the other two filled with ordered hours, so that an error on a neighbour also fails the test.

For example, take 8 to 12, then 17 to 13, then 18 to 20. No present assertion expects `Time2.StartTime` or `Time2.EndTime`, so nothing fails whatever the validator says about that input. Under the new theory the expected array is `Time2.StartTime` followed by `Time2.EndTime`, and nothing else. A missing error, a wrong prefix, a swapped order or an extra complaint about the third range all fail. The hours are chosen so that the ranges do not overlap even when one is turned round, which keeps any overlap rule from muddying the result.

The free days have a similar hole. The standard-rules test has `Free3Active` set in state 1 and expects it to be flagged, while `Free2Active` is unset and expected to be absent. A validator that ignored `Free2Active` entirely would satisfy that. With state 1 and only the second free day set, the new theory expects an array holding just `Free2Active`; with only the third set, just `Free3Active`. Here the third range is empty, so the free day is the single fault and an exact comparison is possible.

The accepting side needs the same care. The valid time zone sets `Free2Active` in state 3 and leaves the third free day alone, so a rule that refused `Free3Active` in every state would pass unnoticed. Turning that test into a theory with the second day, the third day, and both together closes this. The first row is the combination already tested, so no existing check is lost.

I considered folding the reversed `Time1` case into the new theory, since one of its rows also turns the first range round. I leave the existing test as it is, because it also checks that the first error has a message, and its strict comparison stays useful. I also considered adding more `Contains` lines to the existing standard-rules test, but that test combines several faults, and `Contains` cannot tell whether something extra was flagged. Separate cases with one fault each give a clearer failure.

Several tests now need only the flagged property names, so I put that projection in a small helper beside `Validate`, called `FlaggedProperties`. It returns an array in the order the errors are added, which is what the exact comparisons need. The standard-rules test uses it too, in place of its own chain ending in `ToList`; its four assertions work on an array just as they do on a list. I keep `Validate` because `IsValid` still comes from the result itself.

The comment in the standard-rules test announces three faults at once and then names two: a third range and a third free day. Three properties are flagged because the range counts at both ends. I reword it to say so, since a reader counting faults against assertions would otherwise look for one that is not there.

Some of this rests on inference. That the Focus Pro rules accept a filled third range is likely, because the ban on it is stated only for the standard rules, but the first run has to confirm it. The same goes for state 1 raising no error of its own and for the third free day being allowed without the second. If one of these fails, I need to settle whether the rule or the expectation is wrong before touching the assertion. I keep the state as a literal in each initializer, as the tests do now, and pass only hours, booleans and names as theory parameters, so the cases do not depend on the exact numeric type of `TimeZoneStateId`.

@@ -34,12 +34,23 @@
             return result;
         }
 
-        [Fact]
-        public void ValidTimeZone_PassesTheStandardRules()
+        /// <summary>
+        /// Names of the flagged properties, in the order the validator adds them.
+        /// </summary>
+        private static string[] FlaggedProperties(TimeZoneValidator validator, TimeZone timeZone)
         {
-            // Two ordered ranges, an empty third range and a second free day in state 3 pass the
-            // standard rules.
-            var timeZone = new TimeZone { Time1 = Range(8, 12), Time2 = Range(13, 17), Time3 = new TimeRange(), TimeZoneStateId = 3, Free2Active = true };
+            return Validate(validator, timeZone).PropertyValidationErrors.Select(e => e.PropertyName).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ValidTimeZone_PassesTheStandardRules(bool free2Active, bool free3Active)
+        {
+            // Two ordered ranges, an empty third range and either or both free days in state 3 pass
+            // the standard rules.
+            var timeZone = new TimeZone { Time1 = Range(8, 12), Time2 = Range(13, 17), Time3 = new TimeRange(), TimeZoneStateId = 3, Free2Active = free2Active, Free3Active = free3Active };
 
             Assert.True(Validate(new StandardAndFocusTimeZoneValidator(), timeZone).IsValid);
         }
@@ -57,19 +68,43 @@
             Assert.False(string.IsNullOrEmpty(errors[0].ErrorMessage));
         }
 
+        [Theory]
+        [InlineData(12, 8, 13, 17, 18, 20, "Time1")]
+        [InlineData(8, 12, 17, 13, 18, 20, "Time2")]
+        [InlineData(8, 12, 13, 17, 20, 18, "Time3")]
+        public void OneReversedRangeOfThree_FlagsOnlyItsOwnEnds(int from1, int to1, int from2, int to2, int from3, int to3, string reversed)
+        {
+            // All three ranges are filled and do not overlap, so an error under a neighbour's name
+            // shows up as a difference.
+            var timeZone = new TimeZone { Time1 = Range(from1, to1), Time2 = Range(from2, to2), Time3 = Range(from3, to3) };
+
+            Assert.Equal(new[] { reversed + ".StartTime", reversed + ".EndTime" }, FlaggedProperties(new FocusProTimeZoneValidator(), timeZone));
+        }
+
         [Fact]
         public void StandardRules_AllowNoThirdRangeAndFreeDaysOnlyInStateThree()
         {
-            // Three faults at once: a third range and a third free day outside state 3;
-            // Free2Active is left unset, so it must not be flagged.
+            // Two faults at once: a third range, flagged on both its ends, and a third free day
+            // outside state 3; Free2Active is left unset, so it must not be flagged.
             var timeZone = new TimeZone { Time1 = Range(8, 12), Time2 = Range(13, 17), Time3 = Range(18, 20), TimeZoneStateId = 1, Free3Active = true };
 
-            var properties = Validate(new StandardAndFocusTimeZoneValidator(), timeZone).PropertyValidationErrors.Select(e => e.PropertyName).ToList();
+            var properties = FlaggedProperties(new StandardAndFocusTimeZoneValidator(), timeZone);
 
             Assert.Contains("Time3.StartTime", properties);
             Assert.Contains("Time3.EndTime", properties);
             Assert.Contains("Free3Active", properties);
             Assert.DoesNotContain("Free2Active", properties);
         }
+
+        [Theory]
+        [InlineData(true, false, "Free2Active")]
+        [InlineData(false, true, "Free3Active")]
+        public void FreeDayOutsideStateThree_IsTheOnlyPropertyFlagged(bool free2Active, bool free3Active, string flagged)
+        {
+            // The ranges obey the standard rules, so the free day is the single fault.
+            var timeZone = new TimeZone { Time1 = Range(8, 12), Time2 = Range(13, 17), Time3 = new TimeRange(), TimeZoneStateId = 1, Free2Active = free2Active, Free3Active = free3Active };
+
+            Assert.Equal(new[] { flagged }, FlaggedProperties(new StandardAndFocusTimeZoneValidator(), timeZone));
+        }
     }
 }
